Settings reported by the pool driver are lost when no panel is listening. Serial debug, model, pump mode and solar values are kept only while something is subscribed to the driver's events, whereas the temperature scale is always kept. A panel that reads the stored values on opening can therefore show stale ones. Every reported setting should be remembered whether or not anyone is subscribed, with subscribers still getting the same events, text and order. A malformed model or solar value should then fail without a subscriber just as it does with one.

OnDataFromDriver does two jobs for most elements it finds: it records what the driver reported and it tells subscribers about it. For //celsius the two are separate, because Scale is assigned first and only the notification depends on OnEvent being non-null. For //serialdebug, //model, //pump and //hassolar they are tied together: one condition asks both that the node exists and that OnEvent has a subscriber, and the assignment sits inside it. With nobody subscribed, the report is simply dropped.

That matters because of how the stored values are used. The header comment says PropertiesControl reads the stored fields when it loads and then follows the events. The panel has its own OnEvent handler, with cases for SerialDebug and DebugText among others, so it probably subscribes only once it exists. Anything that arrives before that is exactly what the stored fields are there to carry over, and it is exactly what gets lost.

Take `<model>6</model>` arriving with no subscriber. Under the present lines the condition is false, so int.Parse never runs and m_Model keeps whatever it held before. A panel opening afterwards reads the old number. Under the new lines the condition looks only at the node, m_Model becomes 6, and the notification quietly goes nowhere.

A mixed message shows the inconsistency more clearly. Suppose one message holds a celsius element with the text C and a hassolar element with the text True, again with no subscriber. Today Scale becomes C while HasSolar is left alone, so the driver object ends up half updated from a single message. Afterwards Scale is C and HasSolar is true. With a subscriber attached, both versions store both values and raise ScaleChanged and then HasSolarChanged with the same inner text.

The smallest cure would be to nest a null check around each Invoke, as the celsius branch already does. I prefer to move that check into one small private method, RaiseEvent, and call it from every branch. The fault comes from repeating the subscriber check at each element, where it is easy to fold into the node check, and six branches have done just that. With the check in one place, a branch has only one question left to ask, namely whether the element is present. The scale branch and the DebugText setter already behave correctly, but I route them through the same method so that no second pattern remains to be copied.

Another route would be to leave the storing as it is and have the panel request the properties again on opening. The header describes GetProperties as sending a command whose replies come back later through OnDataFromDriver, so that would at best correct the display after a delay. It would also leave the fields wrong for any other reader. Keeping the reported value at the moment it arrives is simpler and does not depend on when anyone subscribes.

RaiseEvent takes a local copy of OnEvent before testing it. If the last handler detaches between the test and the call, the copy still refers to a valid delegate instead of null. A related case is a handler that unsubscribes itself while handling an early event from a message. Today the later settings in that same message are then skipped, and with the new conditions they are still stored.

There is one consequence a caller can notice. int.Parse and Convert.ToBoolean throw a FormatException on text they cannot read, such as abc for the model or 1 for hassolar. Today that happens only while someone is subscribed; with no subscriber the bad text is ignored because the conversion is never reached. Now it throws in both situations. I accept this, since hiding a malformed report only when nobody listens is part of the same accident, and switching to a lenient parse would change what subscribed callers get today. A short comment at the model branch records it.

The //recverror and //text branches have nothing to store, so for them the outcome is the same: an event when there is a subscriber and nothing otherwise. The comment in the scale branch, which says values from //recverror on are stored only with a subscriber, becomes false and has to be rewritten. I also extend the header sentence about the panel, because the reason for storing unconditionally belongs beside it.

A test should create a driver with no handler, feed it one message holding serialdebug, model, pump and hassolar elements, and check that the debug flag, m_Model, m_PumpMode and HasSolar all reflect it. A second test should attach a recording handler, send the same message, and pin the event kinds, their order and the raw inner text. A third should confirm that a non-numeric model throws a FormatException both with and without a handler, so that the two situations do not drift apart again.

@@ -5,7 +5,8 @@
  * text. The constructor registers a POOL proxy connection and a serial connection with the base
  * protocol class. GetProperties sends a GET_PROPERTIES command out through DataToDriver, and the
  * replies come back through OnDataFromDriver. PropertiesControl reads the stored fields when it
- * loads and then follows the events.
+ * loads and then follows the events, so reported values are stored even while nothing is
+ * subscribed to OnEvent.
  */
 using System;
 using System.Xml;
@@ -72,7 +73,7 @@
       get { return m_propDebugText;}
       // The event fires on every assignment, even when the new text equals the old.
       set { m_propDebugText = value;
-        if (OnEvent != null) {OnEvent.Invoke(Event.DebugText, m_propDebugText);}
+        RaiseEvent(Event.DebugText, m_propDebugText);
       }
     }
 
@@ -101,6 +102,21 @@
 
     #region Driver Members 
     // **********************************************
+    // Passes an event on to whoever is subscribed, and does nothing when nobody is. Storing the
+    // value is left to the caller, so that it never depends on a subscriber.
+    private void RaiseEvent(Event e, String val)
+    {
+      // The local copy stays valid even if the last handler detaches between the check and the
+      // call.
+      EventHandlerEvent handler = OnEvent;
+
+      if (handler != null)
+      {
+        handler.Invoke(e, val);
+      }
+    }
+
+    // **********************************************
     public override void OnDataFromDriver(string xml)
     {
       XmlDocument doc = new XmlDocument();
@@ -114,14 +130,11 @@
 
       if (null != node) 
       {
-        // Scale is stored even when no handler is attached; from //recverror on, values are stored
-        // only while OnEvent has a subscriber.
+        // Scale, like every other setting below, is stored even when no handler is attached;
+        // only the event needs a subscriber.
         this.Scale = node.InnerXml; 
 
-        if (OnEvent != null)
-        {
-          this.OnEvent(Event.ScaleChanged, node.InnerXml);
-        }
+        RaiseEvent(Event.ScaleChanged, node.InnerXml);
       }
 
       node = doc.SelectSingleNode("//datain"); 
@@ -134,50 +147,51 @@
 
       node = doc.SelectSingleNode("//recverror"); 
 
-      if ((null != node) && (OnEvent != null)) 
-      {
-        OnEvent.Invoke(Event.RecvError, node.InnerXml);
+      if (null != node) 
+      {
+        RaiseEvent(Event.RecvError, node.InnerXml);
       }
 
       node = doc.SelectSingleNode("//text"); 
 
-      if ((null != node) && (OnEvent != null)) 
-      {
-        OnEvent.Invoke(Event.Display, node.InnerXml);
+      if (null != node) 
+      {
+        RaiseEvent(Event.Display, node.InnerXml);
       }
 
       node = doc.SelectSingleNode("//serialdebug"); 
 
-      if ((null != node) && (OnEvent != null)) 
+      if (null != node) 
       {
 
         // Only the exact text "1" turns debugging on; "0", "true" or anything else turns it off.
         m_propDebugOn = (node.InnerXml == "1") ; 
-        OnEvent.Invoke(Event.SerialDebug, node.InnerXml);
+        RaiseEvent(Event.SerialDebug, node.InnerXml);
       }  
 
       node = doc.SelectSingleNode("//model");
 
-      if((null != node) && (OnEvent != null)) 
-      {
+      if (null != node) 
+      {
+        // Text that is not a whole number throws here, with or without a subscriber.
         m_Model = int.Parse(node.InnerXml);
-        OnEvent.Invoke(Event.Model, node.InnerXml);
+        RaiseEvent(Event.Model, node.InnerXml);
       }
 
       node = doc.SelectSingleNode("//pump");
 
-      if((null != node) && (OnEvent != null)) 
+      if (null != node) 
       {
         m_PumpMode = node.InnerXml.ToString();
-        OnEvent.Invoke(Event.PumpMode, node.InnerXml);
+        RaiseEvent(Event.PumpMode, node.InnerXml);
       }
       node = doc.SelectSingleNode("//hassolar");   
 
-      if((null != node) && (OnEvent != null)) 
+      if (null != node) 
       {
         // Convert.ToBoolean accepts "True" or "False" in any letter case.
         HasSolar = Convert.ToBoolean(node.InnerXml);
-        OnEvent.Invoke(Event.HasSolarChanged, node.InnerXml);
+        RaiseEvent(Event.HasSolarChanged, node.InnerXml);
       }  // end if node is not null
     }  // end OnDataFromDriver
     #endregion
